Calling Initialize on a Translucent node that already holds children throws them away. A node read from XML with only some parameter blocks, or one whose MapSet was set by hand, loses that content as soon as Initialize is called to fill in the missing parts. Initialize should allocate only the children that are missing and leave existing ones as they are, so it is safe to call at any time.

Initialize always assigns a new TranslucentBasicParameters, TranslucentExtendedParameters, SuperSampling and MapSet, then calls Initialize on each one. The method's own comment points out the danger: calling it again discards earlier children, so callers must call it before setting any values. That order is easy to get wrong. The worse case is a node that comes out of deserialization half filled. Every one of these properties is written only when it is non-null, so a document can hold a Translucent element with a MapSet and nothing else. The obvious way to fill in the rest is to call Initialize, and today that replaces the read-in MapSet with an empty one.

I want Initialize to check each of the four fields and allocate and initialize only the ones that are null. A child that is already there is kept as the same instance and is not re-initialized. Re-initializing it would be just as destructive one level down, because the child's Initialize probably reallocates its own sub-fields the same way this one does. Another approach would be a separate "fill missing" method next to the current one. That would leave the trap in the method everyone already calls, and the derived classes that override the virtual Initialize would not pick it up. Changing the behaviour of Initialize itself keeps its name and signature, so overrides and callers compile unchanged. Extensions and AnyAttr are still left untouched, as before.

Two comments stop being true. The comment inside Initialize about discarding earlier children has to describe the new keep-if-present rule. The file header says Initialize "allocates the four main children", and that needs to say it allocates only the ones that are still null. The field comment about SuperSampling and MapSet getting their own instances from Initialize still holds for anything Initialize creates. A SuperSampling the caller assigns is simply kept.

Two examples. Take a fresh Translucent where all four fields are null. Before and after the change, Initialize leaves four new, initialized children, and Extensions and AnyAttr stay null. Now take a Translucent deserialized from an element that contained only a MapSet with two maps. Today Initialize leaves a new, empty MapSet, and the two maps are gone. With the change, MapSet is the same instance still holding both maps, and the other three children are new and initialized. A caller that called Initialize and then filled in values sees no difference. Only callers that relied on Initialize as a reset would notice, and the header will say so.

A test should assign a MapSet, call Initialize, and assert that MapSet is still the same reference while the other three are non-null. It should also call Initialize twice on a fresh object and check that the children created by the first call survive the second. A third check should confirm that Extensions remains null. The XML element names and the way StandardMtl and the parameter-set collection refer to Translucent are unaffected, because no attribute or property changes.

@@ -2,8 +2,9 @@
  * A translucent shader node with the same layout as MultiLayer and Strauss: basic and extended
  * parameter blocks, supersampling, a map set, Extensions and unmapped attributes. Each property
  * without an XML attribute becomes a child element named after it, omitted when null. Initialize
- * allocates the four main children and calls their Initialize in sequence, leaving Extensions and
- * AnyAttr untouched. StandardMtl refers to this class under the Translucent element name.
+ * allocates whichever of the four main children are still null and calls their Initialize in
+ * sequence; children already present are kept unchanged, and Extensions and AnyAttr are left
+ * untouched. StandardMtl refers to this class under the Translucent element name.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -126,16 +127,29 @@
         [System.ComponentModel.Description("Recursively allocates all fields and sub-fields of the class.")]
         public virtual void Initialize()
         {
-            // Re-running Initialize discards earlier children, so call it before filling in
-            // values, not after.
-            mTranslucentBasicParameters = new TranslucentBasicParameters();
-            mTranslucentBasicParameters.Initialize();
-            mTranslucentExtendedParameters = new TranslucentExtendedParameters();
-            mTranslucentExtendedParameters.Initialize();
-            mSuperSampling = new SuperSampling();
-            mSuperSampling.Initialize();
-            mMapSet = new MapSet();
-            mMapSet.Initialize();
+            // Children that are already present, whether assigned or read from XML, are kept
+            // as they are; only missing ones are allocated and initialized, so Initialize can
+            // be called safely after values have been filled in.
+            if (mTranslucentBasicParameters == null)
+            {
+                mTranslucentBasicParameters = new TranslucentBasicParameters();
+                mTranslucentBasicParameters.Initialize();
+            }
+            if (mTranslucentExtendedParameters == null)
+            {
+                mTranslucentExtendedParameters = new TranslucentExtendedParameters();
+                mTranslucentExtendedParameters.Initialize();
+            }
+            if (mSuperSampling == null)
+            {
+                mSuperSampling = new SuperSampling();
+                mSuperSampling.Initialize();
+            }
+            if (mMapSet == null)
+            {
+                mMapSet = new MapSet();
+                mMapSet.Initialize();
+            }
         }
     }
 }
